A camera source takes a preferred size and frame rate, but the device may deliver something else once it starts. An application has no direct way to learn whether it got what it asked for. Let it ask the camera source this, with an adjustable allowance for small frame rate differences such as 29.97 against 30, so it can warn the user or adapt.

The frame rate getter picks Config if there is one and otherwise falls back to TargetConfig. That suits code that only needs a usable number, but it hides the difference between what was asked for and what is in use. Before a config is in use, the getter simply echoes the request, so comparing it with the target proves nothing. An application has to know this, look at Config itself and write its own comparison.

The mismatch is an ordinary case. The AForge camera source scores the device's capabilities against TargetConfig by size and by frame rate and keeps a best distance, so it probably settles for the nearest profile when no exact one exists. The two configs already live in this base class, so the answer belongs here as a read-only boolean, IsTargetConfigMet, which every camera source inherits. I reuse the same two distance helpers the AForge source relies on, so that closeness means the same thing when choosing a profile and when judging the result. Changing the existing getter to stop falling back would be another way to expose the difference, but it would alter what current callers receive.

Size has to match exactly, because a different size affects layout and encoding. Frame rate needs some slack: devices often report fractional rates, and strict equality on doubles would reject them. I make the slack a settable FrameRateTolerance, and the constructor sets it to 0.5 frames per second. That is wide enough for 29.97 against 30 and narrow enough to keep 24 and 25 apart. The comparison is inclusive, so a tolerance of 0 demands an exact rate, while a negative one can never be satisfied.

Take a target of 640x480 at 30 and a device running 640x480 at 29.97. Today the frame rate getter returns 29.97 and the caller must decide what that means; with the new property the distance is about 0.03 and the answer is true. If the device runs the same size at 15, the getter returns 15, the distance is 15 and the answer is false. If no config is in use yet, the getter still returns 30, whereas the new property returns false, because nothing has been delivered.

A missing target needs a decision too. With no preference there is nothing to miss, so any config in use counts as met, and the check for a config in use comes first so that having neither gives false. The value is computed on each read, so it follows later changes to either config or to the tolerance. Tests should use a small derived source that can set Config, and pin down the two missing-config cases, a differing size at an equal rate, and rates just inside, exactly at and just outside the tolerance. The existing getter and the constructor's parameters stay as they are.

@@ -54,6 +54,38 @@
         }
 
         /// <summary>
+        /// Gets or sets how far the frame rate in use may be from the target frame rate, in frames
+        /// per second, for the target config to count as met (0.5 by default, so 29.97 meets 30).
+        /// </summary>
+        public double FrameRateTolerance { get; set; }
+
+        /// <summary>
+        /// Gets whether the device delivers what the target config asks for: the same size, and a
+        /// frame rate within <see cref="FrameRateTolerance"/>. This is false while no config is in use.
+        /// Without a target config, any config in use will do.
+        /// </summary>
+        public bool IsTargetConfigMet
+        {
+            get
+            {
+                var config = Config;
+                if (config == null)
+                {
+                    return false;
+                }
+
+                var target = TargetConfig;
+                if (target == null)
+                {
+                    return true;
+                }
+
+                return GetSizeDistance(config.Width, config.Height, target.Width, target.Height) == 0
+                    && GetFrameRateDistance(config.FrameRate, target.FrameRate) <= FrameRateTolerance;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraSourceBase"/> class.
         /// </summary>
         /// <param name="outputFormat">The output format.</param>
@@ -63,6 +95,7 @@
         {
             VideoType = VideoType.Camera;
             TargetConfig = targetConfig;
+            FrameRateTolerance = 0.5;
         }
 
         /// <summary>
